The trainer can make the player invincible, but the "Current vehicle Options" menu only offers a one-off repair. A car still takes damage, catches fire and explodes while the player drives it, so players have to keep opening the menu to fix it. Please add an "Invincible Vehicle" toggle to that menu that keeps whatever vehicle the player is sitting in from being damaged. A car the player gets out of, or every car once the toggle is off, should go back to normal. The toggle should be saved and restored like the other options, Auto Save included.

Today the vehicle side of the trainer is thin. VehicleMenu builds a "Current vehicle Options" submenu that holds a single item, "Fix the current vehicle". That item calls Repair on Game.Player.Character.CurrentVehicle when the player is in a vehicle and otherwise shows a subtitle. Repair is a one-shot action. A moment later the car can take fresh damage, and the player has to open the menu again. The player's own protection works differently: the "Invincible" checkbox sets IsGodModEnabled, and onTick re-asserts Game.Player.IsInvincible on every tick. The vehicle has no lasting counterpart to that.

The player toggles in this file all follow one pattern. There is a bool field, loaded in the constructor from the "Saved" section with GetValue and a default, and written back in saveConfig. A UIMenuCheckboxItem is created with the field as its starting state. An OnCheckboxChange handler updates the field and calls saveConfig when AutoSave is set. Where the effect has to persist, onTick applies it. The ammo toggles are the closest model. Their handler only flips InfiniteAmmo or NoReloading, and onTick pushes the flag onto Weapons.Current each tick, so a newly drawn weapon picks it up. A vehicle protection option fits that same shape. The "current vehicle" changes just as the current weapon does: the player gets out, spawns another car with "Get vehicle" or "Spawn by name", or steals one.

So I will add a VehicleGodMode field next to the other saved toggles. It is loaded with GetValue<bool>("Saved", "VehicleGodMode", false) and written with a matching SetValue in saveConfig, placed after NeverWanted and before AutoSave. The INI gains one new key. Existing files simply lack it, and GetValue falls back to false, so current configs keep behaving as they do now. No existing key changes name or meaning, and the open key and the AddonPeds section stay untouched.

The checkbox "Invincible Vehicle" goes into currentVehicleMenu right below the repair item. Its OnCheckboxChange handler mirrors the ammo one. It sets VehicleGodMode from checked_ and saves when AutoSave is on. It does not touch the game itself. I considered setting CurrentVehicle.IsInvincible directly in the handler, as the Invisible handler does for the ped. That would only cover the vehicle the player happens to be in at that moment. It would also leave the question of who switches the protection off unanswered. Letting onTick own the game state keeps one place responsible for applying and releasing it.

The main design point is what happens to a vehicle after the player stops using it. Applying IsInvincible = true to the current vehicle each tick alone would be a few lines. But every car the player ever sat in would then stay indestructible forever, including cars left in traffic. Turning the option off would not undo it either. That is not what the menu label promises. So I will keep one extra field, protectedVehicle, that remembers the vehicle this script made invincible. A new UpdateVehicleGodMode method, called from onTick, works out the vehicle that should be protected right now. That is the player's current vehicle when VehicleGodMode is on and the player is in a vehicle, and null otherwise. If protectedVehicle differs from that vehicle, the old one gets IsInvincible = false, provided it still exists, and the field is cleared. Then the current vehicle, if any, is made invincible and remembered.

The comparison uses Handle rather than the object reference. CurrentVehicle probably returns a new wrapper object on each call, so two references to the same car are not guaranteed to be the same object. Handle is the stable identity, and the file already uses Character.Handle in the same way. The method checks Exists() before writing to the old vehicle. A car that despawned or was deleted while the player was away would otherwise be written through a dead handle. Exists() is already used on the ped in ResetModel. The write to the current vehicle is also guarded by !current.IsInvincible, in the same spirit as onTick's "write only when game and field differ" handling of player invincibility.

Take an example under the present code. The player spawns an Adder with "Get vehicle" and drives into a wall at speed. The car deforms, and with enough hits it catches fire and explodes. The only remedy is "Fix the current vehicle" after the fact. Under the new code, with the toggle on, the first tick after the warp finds the player in the Adder. protectedVehicle is null, so nothing is released. The Adder's IsInvincible becomes true and the Adder becomes protectedVehicle, so the same crashes leave it intact.

Now a second example. With the toggle on, the player leaves the Adder and jacks a nearby Sultan. While the player is on foot, the target vehicle is null. protectedVehicle still holds the Adder, so the Adder gets IsInvincible = false and the field clears. Once seated in the Sultan, the Sultan is protected and remembered. If the player then unchecks the toggle while driving, the next tick computes a null target. The Sultan is released and keeps no leftover protection. Each case resolves within one tick, which matches how Never Wanted and the ammo options behave.

The call goes into onTick before the AddonAntiCrasher check. ResetModel can block the script with Wait loops while the player is dead or being arrested. Placing the vehicle update earlier means the tick that enters that wait has already processed the vehicle state. It also keeps the call out of the read-back section at the end of onTick. Nothing needs to be read back here, because the field is only changed through the menu. This differs from IsGodModEnabled and Invisible, which are mirrored from the game.

There are a few edge cases. IsInVehicle can be true for a moment while CurrentVehicle is not yet usable, so I pick the vehicle only when IsInVehicle is true and still check that it exists before writing to it. When ChangeModel replaces the player ped, Game.Player.Character refers to the new ped on the next tick. That ped will not be in the old vehicle, so the old one is released, which is the correct result. One accepted limit is that a vehicle which was already invincible for another reason, for example set by a different script, is set back to false when the player leaves it. Tracking the vehicle's previous state would complicate the loop, and this trainer never sets vehicle invincibility anywhere else. I will leave the existing "Fix the current vehicle" item as it is. Invincibility stops new damage, but repair is still needed to undo damage taken before the toggle was turned on.

I also have to keep the comments true. The header comment describes which toggles saveConfig writes and what onTick applies, so it needs a sentence about the new option and its release behaviour. The field comment says "These toggles round-trip through the 'Saved' section", and that stays correct once VehicleGodMode sits in that group. protectedVehicle gets its own short summary so its purpose is clear.

A test should pin down the persistence and the release rule. One case: a config without the key loads VehicleGodMode as false, and saving then writes "VehicleGodMode" into "Saved". Another case: with the flag on, the seated vehicle ends the tick invincible. After the ped leaves or the flag is turned off, that same vehicle ends the next tick with IsInvincible false. A last case is switching directly from one car to another. The first car must be released and the second protected, never both protected at once.

@@ -5,7 +5,9 @@
  * submenu handlers flip the bool fields and call game APIs. onTick runs the menus, re-applies the
  * toggles and then reads invincibility, visibility and wanted level back from the game, so the
  * fields follow changes made elsewhere. saveConfig writes the toggles back either on request or,
- * when Auto Save is on, after each toggle change.
+ * when Auto Save is on, after each toggle change. The Invincible Vehicle toggle is saved the same
+ * way; onTick keeps the vehicle the player is sitting in invincible and gives a vehicle its normal
+ * damage back once the player leaves it or the toggle is turned off.
  */
 using System;
 using GTA;
@@ -48,8 +50,15 @@
         bool InfiniteAmmo;
         bool IsGodModEnabled;
         bool NeverWanted;
+        bool VehicleGodMode;
         bool AddonEnabled;
         bool AutoSave;
+
+        /// <summary>
+        /// The vehicle this script last made invincible, or null. Kept so that the protection can
+        /// be taken off again when the player leaves it or Invincible Vehicle is turned off.
+        /// </summary>
+        Vehicle protectedVehicle;
 
         /// <summary>
         /// Resolved under the user's Documents folder and read only when AddonEnabled is true.
@@ -77,6 +86,7 @@
             InfiniteAmmo = scriptSettings.GetValue<bool>("Saved", "InfiniteAmmo", false);
             IsGodModEnabled = scriptSettings.GetValue<bool>("Saved", "IsGodModEnabled", false);
             NeverWanted = scriptSettings.GetValue<bool>("Saved", "NeverWanted", false);
+            VehicleGodMode = scriptSettings.GetValue<bool>("Saved", "VehicleGodMode", false);
             AutoSave = scriptSettings.GetValue<bool>("Saved", "AutoSave", false);
             // Must run after the fields are read, because the checkbox starting states and the
             // initial player state come from them.
@@ -94,6 +104,7 @@
             scriptSettings.SetValue<bool>("Saved", "InfiniteAmmo", InfiniteAmmo);
             scriptSettings.SetValue<bool>("Saved", "IsGodModEnabled", IsGodModEnabled);
             scriptSettings.SetValue<bool>("Saved", "NeverWanted", NeverWanted);
+            scriptSettings.SetValue<bool>("Saved", "VehicleGodMode", VehicleGodMode);
             scriptSettings.SetValue<bool>("Saved", "AutoSave", AutoSave);
             scriptSettings.Save();
         }
@@ -196,6 +207,20 @@
 
             UIMenuItem fix_cur = new UIMenuItem("Fix the current vehicle");
             currentVehicleMenu.AddItem(fix_cur);
+
+            UIMenuCheckboxItem vehicleGodMode = new UIMenuCheckboxItem("Invincible Vehicle", VehicleGodMode);
+            currentVehicleMenu.AddItem(vehicleGodMode);
+
+            // Only the flag changes here; onTick applies it to whatever vehicle the player is in
+            // and releases the previous one when the player leaves it or the option is turned off.
+            currentVehicleMenu.OnCheckboxChange += (sender, item, checked_) =>
+            {
+                if (item == vehicleGodMode)
+                {
+                    VehicleGodMode = checked_;
+                    if (AutoSave) saveConfig();
+                }
+            };
 
             currentVehicleMenu.OnItemSelect += (sender, item, index) =>
             {
@@ -466,6 +491,41 @@
             if (Game.Player.WantedLevel != 0)
             {
                 Game.Player.WantedLevel = 0;
+            }
+        }
+        /// <summary>
+        /// Keeps the player's current vehicle invincible while VehicleGodMode is on. A vehicle the
+        /// player has left, or any vehicle once the option is off, gets its normal damage back, so
+        /// cars left behind do not stay indestructible.
+        /// </summary>
+        private void UpdateVehicleGodMode()
+        {
+            Ped playerPed = Game.Player.Character;
+            // The vehicle that should be protected on this tick, or null when none should be.
+            Vehicle current = null;
+            if (VehicleGodMode && playerPed.IsInVehicle())
+            {
+                current = playerPed.CurrentVehicle;
+            }
+
+            // Handles are compared because each CurrentVehicle call can return a new wrapper for
+            // the same vehicle.
+            if (protectedVehicle != null && (current == null || protectedVehicle.Handle != current.Handle))
+            {
+                if (protectedVehicle.Exists())
+                {
+                    protectedVehicle.IsInvincible = false;
+                }
+                protectedVehicle = null;
+            }
+
+            if (current != null && current.Exists())
+            {
+                if (!current.IsInvincible)
+                {
+                    current.IsInvincible = true;
+                }
+                protectedVehicle = current;
             }
         }
         /// <summary>
@@ -661,6 +721,10 @@
                 CanFlyWindshield = false;
             }
 
+            // Runs before ResetModel, which can block this script while the player is dead or
+            // being arrested.
+            UpdateVehicleGodMode();
+
             if (AddonAntiCrasher) { ResetModel(); }
 
             // Read after the apply step above, so the field ends up holding the game's current
